GetAnnunciationStatus is harder to follow than its job deserves. One mutable response is created at the top, filled in two nested conditions, reset in the catch block and returned from two places, so a reader must trace it to learn what the caller gets. The opening comment also says that failures are logged, though a read that merely does not succeed is not. Make each outcome of the read evident where it is decided, and have the comment describe those outcomes correctly. Callers must get the same responses as today, and the same error must be logged.

The method has three outcomes: a parsed status, a response with nothing set, and a response carrying an exception. At present all three pass through one local, returnValue, which is created before the try block and changed on the way. The success case sits two conditions deep, the exception case overwrites fields and returns early, and the case with no status is what happens when nothing touches the object. That last one is the awkward part, because it is a real result for the caller but is expressed only by falling through to the final return.

The shared local also explains the line in the catch block that sets WasSuccessful to false. Today the AnnunciationStatus is constructed before WasSuccessful becomes true, so a parse failure never leaves a stale true behind, but a reader has to check that order to be sure. If each outcome builds its own response, nothing assigned on one path can reach another, and the question goes away. I still state WasSuccessful = false explicitly in the exception response, since that is what the method promises there and I don't want it to rest on a default.

For the shape, I turn the two nested conditions into one guard that returns a fresh response when there is nothing to parse. The success path then follows at the normal level of the try block. Merging the conditions positively with && would remove one level of nesting, but the no-status case would still be left to a fall-through at the bottom. A property pattern could fold the status test into the type test, yet it needs a newer language version than the type pattern already used here, and I would have to check the project setting first. The negated type pattern in the guard needs nothing beyond what the method uses now, and read is definitely assigned after the guard because the guard always returns.

The order of the tests matters. I keep readEvent.Status first, so that if ReadCharacteristic ever produced a null event, the member access would still throw inside the try block and be logged and returned as an exception. Testing the type first would quietly turn that case into a response with no status, which is a different answer for the caller.

Some inputs make the equivalence concrete. With a BleReadEvent whose Status is BleStatus.Success, the present code sets WasSuccessful to true and ReturnValue to the status built from read.Data; the new code returns a response with those same two values. With any other status, the present code skips both conditions and returns the untouched object, while the new code returns a newly constructed one, which has the same content. A successful event of some other type fails the inner condition today and the second half of the guard afterwards, again giving an untouched response. If parsing throws, both versions log Errors.Services.GetAnnunciationStatus and return false together with the exception.

One detail of the initializer deserves a thought: WasSuccessful is assigned before the AnnunciationStatus constructor runs. If that constructor throws, the half-filled response is simply discarded, because the catch block builds its own. Creating the response inside the try block is also a slight move, but it matters only if its constructor can throw, and it is probably a plain holder of values.

The comments need to follow the code. The opening one says failures are logged, which holds only for exceptions, so I describe the three outcomes there instead, and the comment at the guard now gives the reason for leaving early. Tests should pin down four cases: a successful read, an unsuccessful status, a successful event that is not a BleReadEvent, and an exception from the read or the parse. The second and third should also confirm that Exception and ReturnValue stay as a new response has them.

@@ -1,8 +1,9 @@
 /*
  * Reads the device status characteristic named in the IDD configuration and turns its bytes into
  * an AnnunciationStatus inside an IddRequestResponse. The constructor chooses the characteristic,
- * and GetAnnunciationStatus reads it through the base handler's ReadCharacteristic. Failures are
- * logged and returned in the response, not thrown.
+ * and GetAnnunciationStatus reads it through the base handler's ReadCharacteristic. Each outcome
+ * has its own response: the parsed status, a response with nothing set when the read gives no
+ * data to parse, or the exception, which is logged and returned, not thrown.
  */
 namespace LANBEREX.BLE.Mobile.Devices.IDD.RequestHandlers
 {
@@ -30,34 +31,33 @@
 
         public async Task<IddRequestResponse<AnnunciationStatus>> GetAnnunciationStatus()
         {
-            var returnValue = new IddRequestResponse<AnnunciationStatus>();
-
             try
             {
                 var readEvent = await ReadCharacteristic();
-                // If the read does not succeed, or the event is not a BleReadEvent, the response
-                // is returned as it was constructed, with no status set.
-                if (readEvent.Status == BleStatus.Success)
+                // If the read does not succeed, or the event is not a BleReadEvent, there is no
+                // data to parse and the caller gets a new response with no status set.
+                if (readEvent.Status != BleStatus.Success || !(readEvent is BleReadEvent read))
                 {
-                    if (readEvent is BleReadEvent read)
-                    {
-                        var status = new AnnunciationStatus(read.Data);
-                        returnValue.WasSuccessful = true;
-                        returnValue.ReturnValue = status;
-                    }
+                    return new IddRequestResponse<AnnunciationStatus>();
                 }
+
+                return new IddRequestResponse<AnnunciationStatus>
+                {
+                    WasSuccessful = true,
+                    ReturnValue = new AnnunciationStatus(read.Data)
+                };
             }
             catch (Exception exc)
             {
                 // Any exception from the read or from parsing the data ends here; the caller gets
                 // WasSuccessful false and the exception in the response.
                 BleLogger.Error(Errors.Services.GetAnnunciationStatus, e: exc);
-                returnValue.WasSuccessful = false;
-                returnValue.Exception = exc;
-                return returnValue;
+                return new IddRequestResponse<AnnunciationStatus>
+                {
+                    WasSuccessful = false,
+                    Exception = exc
+                };
             }
-
-            return returnValue;
         }
     }
 }
